Tidy up how PlayButtonView handles its media player. The steps for letting the player go are written out twice, in two different styles, for losing window focus and for leaving the window. The code that prepares a player also gives a local variable the same name as the field it later fills. Make this handling consistent and easy to follow, with no change in playback behaviour.

The view frees its player on two occasions, and each spells the job out for itself. OnWindowFocusChanged tests `this.player != null` together with the focus flag, then calls Release and clears the field. OnDetachedFromWindow does the same through a null-conditional call followed by an unconditional assignment. Both are correct and amount to the same thing, but a reader has to compare them to be sure of that, and any further step in letting a player go would have to be remembered in both places.

GetMediaPlayer has a related awkwardness. Its condition `player == null` reads the field, while inside the block `player` is a new local, and `this.player = player` is what finally connects the two. One word means two things a couple of lines apart. Dropping the `this.` or the `var` would still look plausible and would quietly change what happens: without `var`, for instance, the field would hold a player before Prepare had succeeded.

I want one private method that releases the player if there is one and clears the field, called from both overrides. The null-conditional form suits it because it is already used here and copes with an absent player, so the focus override only has to ask whether focus was lost. I considered having the focus handler call OnDetachedFromWindow, but that would also run the base detach logic on a view that is still attached, which is wrong. In GetMediaPlayer I return early when a player exists and give the fresh one its own name. The field is still assigned only after Prepare returns, so an exception from OpenFd, SetDataSource or Prepare leaves it null as it does now, and the next call tries again.

Take a view whose field is null when `hasWindowFocus` arrives as false. Today the combined condition is false and nothing happens; afterwards the method is entered, the null-conditional call is skipped and null is written over null. With a prepared player and the same argument, both forms call Release once and leave the field null, so a detach that follows finds nothing to release. When `hasWindowFocus` is true, neither form touches the player. For a tag such as "mp3Files/a1.mp3", the first call to GetMediaPlayer opens the asset, prepares a player and stores it, and a second call returns that same instance, under both the old and the new lines.

Callers build these buttons with an activity and an mp3 path, and nothing they use changes, since only private members and method bodies are involved. A test worth having would probably need a device or emulator, because MediaPlayer is a native object. It should pin down that focus loss followed by detaching releases the player only once, that gaining focus leaves it alone, and that asking for a player after a release yields a newly prepared one.

@@ -95,10 +95,9 @@
             base.OnWindowFocusChanged(hasWindowFocus);
 
             // Release if focus is lost
-            if (!hasWindowFocus && this.player != null)
+            if (!hasWindowFocus)
             {
-                this.player.Release();
-                this.player = null;
+                this.ReleasePlayer();
             }
         }
 
@@ -108,6 +107,14 @@
         protected override void OnDetachedFromWindow()
         {
             base.OnDetachedFromWindow();
+            this.ReleasePlayer();
+        }
+
+        /// <summary>
+        /// Frees the native player, if there is one, and clears the field so a new one can be prepared.
+        /// </summary>
+        private void ReleasePlayer()
+        {
             this.player?.Release();
             this.player = null;
         }
@@ -120,18 +127,19 @@
         private MediaPlayer GetMediaPlayer()
         {
             // if there's alread a player - no need for a new one
-            if (player == null)
+            if (this.player != null)
             {
-                var player = new MediaPlayer();
-                var afd = Context.Assets.OpenFd(this.audioTag);
-                player.SetDataSource(afd.FileDescriptor, afd.StartOffset, afd.Length);
-                afd.Close();
-                player.Prepare();
-
-                this.player = player;
+                return this.player;
             }
 
-            return this.player;
+            var newPlayer = new MediaPlayer();
+            var afd = Context.Assets.OpenFd(this.audioTag);
+            newPlayer.SetDataSource(afd.FileDescriptor, afd.StartOffset, afd.Length);
+            afd.Close();
+            newPlayer.Prepare();
+
+            this.player = newPlayer;
+            return newPlayer;
         }
 
         /// <summary>
